Most checks in the developer key tests look at a single frame of the game log, yet each one has to spell out a start and an end frame. The end is always the next number, so a slip can silently widen or empty the check. Let a one-frame check state its frame once, and make the log slicing easy to follow. Every existing check must keep its meaning.

The tests read the log through `Frames(output, from, to)`, where `from` is included and `to` is not. That suits real spans such as 410 to 450 for the arrow keys or 310 to 320 for the rain sound. But eight calls want exactly one frame and write it as a pair: 301 and 302, 400 and 401, 292 and 293, and so on. The second number carries no information, and a reader has to compare the two each time to see whether a span or a single frame is meant.

The pair is also easy to get wrong when a script is retimed. If the screen key moved from 302 to 304 and only the first number followed, `Frames(output, 304, 303)` would select nothing, and the `DoesNotContain` check for the healed injury would pass on an empty string. So I want a small `Frame(output, frame)` that calls `Frames` with `frame` and `frame + 1`. An optional `to` on `Frames` is the other obvious route, but then a forgotten end would quietly turn a span into one frame; two names keep the intent visible at the call.

`Frames` itself is harder to read than its job deserves. It hands `Where` a lambda that changes the captured `frame` as it goes, so the filter only works because the lines are visited once and in order. A plain `foreach` that updates `frame` on a marker and then keeps or drops the line says the same thing openly. It collects into a `List<string>`, so `System.Collections.Generic` has to be imported. `Single` and the `Regex` use stay, so the other imports are still needed.

Some details must survive. A line without a marker belongs to the last frame seen, which is how listing lines stay with their frame, and anything before the first marker counts as frame 0. Take a log of "[frame 292] a", "  b" and "[frame 293] c". Today `Frames(output, 292, 293)` gives the first two lines joined by a newline, and `Frame(output, 292)` gives the same. For 293 both forms give only "[frame 293] c". The bounds test stays `frame >= from && frame < to`, so adjoining spans still do not overlap.

The calls that cover several frames keep both numbers: 340 to 400 for the level switch, 410 to 450 for the arrows, and the rain and hail spans. Each expected text and each choice between `Contains` and `DoesNotContain` stays as it is, so the two tests pin down the same behaviour as before. I see no need for a separate test of the helpers, since the positive checks on frames 292, 293 and 301 already fail if the slicing returns the wrong lines.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -17,16 +18,16 @@
 		string output = new GameRun().Play(start + "300 tap F10\n301 screen\n302 mouse 640 400\n303 type " + Erase + "rifle\\n\n330 items\n"
 			+ "340 type \\b\\b\\b\\b\\bislanda-050-005\\n\n400 tap N\n410 tap LeftArrow\n430 tap LeftArrow\n450 screen\n", 451);
 		Assert.DoesNotContain("Exception", output);
-		Assert.Contains("\"islanda-049-005\" at 1130,20", Frames(output, 301, 302));
+		Assert.Contains("\"islanda-049-005\" at 1130,20", Frame(output, 301));
 		float player = PlayerPosition(output, 330)[0];
 		Assert.InRange(Position(Items(output, 330).Single(l => l.StartsWith("  rifle ")))[0], player - 3f, player + 3f);
 		Assert.Contains("切换到关卡：islanda-050-005(", Frames(output, 340, 400));
-		Assert.Contains("Current Level: islanda-050-005", Frames(output, 400, 401));
+		Assert.Contains("Current Level: islanda-050-005", Frame(output, 400));
 		string arrows = Frames(output, 410, 450);
 		Assert.Contains("切换到关卡：islanda-049-005(", arrows);
 		Assert.Contains("尝试切换到：islanda-048-005", arrows);
 		Assert.DoesNotContain("切换到关卡：islanda-048-005", arrows);
-		Assert.Contains("\"islanda-049-005\" at 1130,20", Frames(output, 450, 451));
+		Assert.Contains("\"islanda-049-005\" at 1130,20", Frame(output, 450));
 	}
 
 	// B damages the player (the injury shows, N's debug text lists it) and F12 heals it; O and
@@ -38,26 +39,32 @@
 		string output = game.Play(start + "290 tap B\n292 screen\n293 tap N\n300 tap F12\n302 screen\n303 tap N\n"
 			+ "310 tap O\n320 tap U\n330 tap I\n340 tap F8\n", 341);
 		Assert.DoesNotContain("Exception", output);
-		Assert.Contains("\"ItemPropertyDamage ", Frames(output, 292, 293));
-		Assert.Contains("ItemPropertyDamage:1", Frames(output, 293, 294));
-		Assert.DoesNotContain("\"ItemPropertyDamage ", Frames(output, 302, 303));
-		Assert.DoesNotContain("ItemPropertyDamage:", Frames(output, 303, 304));
+		Assert.Contains("\"ItemPropertyDamage ", Frame(output, 292));
+		Assert.Contains("ItemPropertyDamage:1", Frame(output, 293));
+		Assert.DoesNotContain("\"ItemPropertyDamage ", Frame(output, 302));
+		Assert.DoesNotContain("ItemPropertyDamage:", Frame(output, 303));
 		Assert.Contains("ambience_rain_", Frames(output, 310, 320));
 		Assert.Contains("ambience_hail_", Frames(output, 320, 330));
-		Assert.Contains("保存中：", Frames(output, 340, 341));
+		Assert.Contains("保存中：", Frame(output, 340));
 		Assert.Contains("\"weather\":\"LevelWeatherStormy\"", File.ReadAllText(Path.Combine(game.saveFolder, "islanda", "player.txt")));
 	}
+
+	// The lines logged in one frame, with the listing lines that follow them.
+	static string Frame(string output, int frame) => Frames(output, frame, frame + 1);
 
 	// The lines logged in frames from..to-1, with the listing lines that follow them.
 	static string Frames(string output, int from, int to)
 	{
+		List<string> lines = new List<string>();
 		int frame = 0;
-		return string.Join("\n", output.Split('\n').Where(l =>
+		foreach (string line in output.Split('\n'))
 		{
-			Match m = Regex.Match(l, "^\\[frame (\\d+)\\]");
+			Match m = Regex.Match(line, "^\\[frame (\\d+)\\]");
 			if (m.Success)
 				frame = int.Parse(m.Groups[1].Value);
-			return frame >= from && frame < to;
-		}));
+			if (frame >= from && frame < to)
+				lines.Add(line);
+		}
+		return string.Join("\n", lines);
 	}
 }
